CPU pinning for the bandwidth test only works on machines with exactly two or four physical processors. With three, six or eight processors, every test thread is pinned to the first processor whatever the GPU's PCI bus, so the bandwidth figures can be skewed by cross-socket traffic. On Linux, only processor ids that end in 0 to 3 are recognised, so an id such as 10 lands in the first mask. Setting the processor count twice also merges the old masks into the new ones. Pinning should work for any processor count, using each CPU's actual physical id.

Today the class keeps four fixed fields, affinityMask1 to affinityMask4, and the Processors setter fills them. On Windows it builds mask1 from coresPerCPU low bits and derives the other three by shifting. On Linux it reads the "physical id" lines and checks only the last character of each line, 0 to 3. In bwtThread a chain of comparisons picks a mask. It has one branch for processors == 2 and three branches for processors == 4. Every other count falls through to affinityMask1.

That causes three problems. First, a three-socket or eight-socket host pins every device to processor 0. Second, on Linux EndsWith("0") also matches a physical id of 10 or 20, so those CPUs go into the first mask. Third, the setter ORs into the existing fields and never clears them, so calling it a second time with a different count merges the old masks with the new ones.

I want one array with an entry per processor, rebuilt from scratch on every set, and a single formula that maps a bus to an entry. The comparison chain could be extended with more branches, but that only pushes the limit further out and keeps the four hard-coded fields. The existing branches already divide the 256 bus numbers into equal slices counted from 0. The expression device.bus * processors / 256 computes exactly that slice.

I have to check that this formula gives the same answers as the current branches for two and four processors. With two processors, bus 127 gives 254/256 = 0 and bus 128 gives 256/256 = 1, which matches the `>= 128` test. With four processors, bus 64 gives 1, bus 130 gives 520/256 = 2 (the third entry, where affinityMask3 is used today), and bus 192 gives 3. With one processor everything gives 0. New counts now work as well. With three processors, bus 130 gives 390/256 = 1, the second entry, where today it would get affinityMask1. With eight processors, bus 200 gives 1600/256 = 6.

I clamp the computed index to the array bounds, in case a bus attribute exceeds 255 or the count is negative. bwtThread also reads the array into a local once. If the Processors setter swaps the array in between, the thread then cannot index into a different array than the one whose length it checked.

On Windows the masks stay consecutive. firstMask gets coresPerCPU low bits, and entry p is firstMask shifted by p * coresPerCPU. C# masks a ulong shift count to six bits, so 1UL << 64 equals 1. Because of that, the bit-building loop stops at 64, and any entry whose shift reaches 64 gets an empty mask instead of wrapping around. With 16 CPUs and 2 processors the entries are 0xFF and 0xFF00, as before. With 24 CPUs and 3 processors they are 0xFF, 0xFF00 and 0xFF0000.

On Linux I parse the number after the last colon with int.TryParse after Trim, which also removes a stray carriage return. A line without a colon, such as the empty string left after the final newline, is skipped. Ids outside the array set no bit. The loop also stops at 64 logical CPUs, because 1UL << 64 would otherwise set bit 0. For ids 0,0,1,1 the result is still 0b0011 and 0b1100. A line ending in id 10 on a two-processor machine no longer lands in entry 0.

The array length is Math.Max(processors, 1). A zero count still throws DivideByZeroException from the existing division, as it does today. A negative count does not throw today, so it must not start throwing from new ulong[-1]. Before the setter runs, the field holds a single zero mask. That matches today's default affinityMask1 of 0: the Windows affinity assignment fails inside its try block, and the Linux call rejects the empty set, so the test runs unpinned just as it does now.

Nothing that callers use changes. The Processors setter is still write-only. scan, serialize and the stress-test and bwtest entry points are untouched. The affinity fields are private. The comments on the field, the setter branches and the bwtThread summary describe the fixed four masks, so I rewrite them to describe entries and the slicing formula.

A test should pin down the mapping from processors and bus to an index, checking 2/127 → 0, 2/128 → 1, 4/130 → 2, 3/130 → 1 and 4/300 clamped to 3. It should also check that setting Processors twice leaves no bits from the first call. On Linux it should check that an id line such as "physical id\t: 10" does not feed entry 0 on a two-processor machine.

@@ -158,13 +158,11 @@
         private static extern int sched_setaffinity(int pid, IntPtr cpusetsize, ref ulong cpuset);
 
         /// <summary>
-        /// One CPU mask per physical processor, bit i standing for logical CPU i; the Processors
-        /// setter fills them.
-        /// </summary>
-        ulong affinityMask1;
-        ulong affinityMask2;
-        ulong affinityMask3;
-        ulong affinityMask4;
+        /// One CPU mask per physical processor, entry p for processor p, bit i standing for
+        /// logical CPU i; the Processors setter rebuilds the array with one entry per processor.
+        /// Until then it holds a single empty mask.
+        /// </summary>
+        ulong[] affinityMasks = new ulong[1];
 
         public int  Processors {
             set {
@@ -173,28 +171,36 @@
                 // Integer division: 12 CPUs and 2 processors give 6 cores each; a value of 0
                 // throws DivideByZeroException.
                 coresPerCPU    = numCpu / processors;
+                // Rebuilt on every set, so masks from an earlier processor count do not linger.
+                ulong[] masks  = new ulong[Math.Max(processors, 1)];
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
                     // On Windows, processors are assumed to hold consecutive CPU numbers: with 16
-                    // CPUs and 2 processors, mask1 = 0xFF, mask2 = 0xFF00, mask3 = 0xFF0000 and
-                    // mask4 = 0xFF000000.
-                    for (int i=0; i<coresPerCPU; i++) affinityMask1 |= (1UL << i);
-                    affinityMask2 = affinityMask1 << coresPerCPU;
-                    affinityMask3 = affinityMask2 << coresPerCPU;
-                    affinityMask4 = affinityMask3 << coresPerCPU;
+                    // CPUs and 2 processors, entry 0 = 0xFF and entry 1 = 0xFF00; with 24 CPUs and
+                    // 3 processors, 0xFF, 0xFF00 and 0xFF0000. A processor whose CPUs start at
+                    // bit 64 or beyond gets an empty mask.
+                    ulong firstMask = 0;
+                    for (int i=0; i<coresPerCPU && i<64; i++) firstMask |= (1UL << i);
+                    for (int p=0; p<masks.Length; p++) {
+                        int shift = p * coresPerCPU;
+                        masks[p] = shift < 64 ? firstMask << shift : 0;
+                    }
                 }       
                 else if (Environment.OSVersion.Platform == PlatformID.Unix) {
-                    // On Linux, each output line stands for one logical CPU in order. Its last
-                    // character puts bit i into the matching mask; e.g. lines ending 0,0,1,1 give
-                    // mask1 = 0b0011 and mask2 = 0b1100. Lines ending in anything else set no bit.
+                    // On Linux, each output line stands for one logical CPU in order, and the
+                    // number after its colon is the physical id of its processor. That id puts
+                    // bit i into the matching entry; e.g. ids 0,0,1,1 give entry 0 = 0b0011 and
+                    // entry 1 = 0b1100. Lines without a number, ids without an entry and CPUs past
+                    // bit 63 set no bit.
                     string info   = cvAgentLinux.exec("grep \"physical id\" /proc/cpuinfo");
                     string[] cpus = info.Split('\n');
-                    for (int i=0; i<cpus.Length; i++) {
-                        if      (cpus[i].EndsWith("0")) affinityMask1 |= (1UL << i);
-                        else if (cpus[i].EndsWith("1")) affinityMask2 |= (1UL << i);
-                        else if (cpus[i].EndsWith("2")) affinityMask3 |= (1UL << i);
-                        else if (cpus[i].EndsWith("3")) affinityMask4 |= (1UL << i);
-                    }
-                }
+                    for (int i=0; i<cpus.Length && i<64; i++) {
+                        int colon = cpus[i].LastIndexOf(':');
+                        int id;
+                        if (colon < 0 || !int.TryParse(cpus[i].Substring(colon + 1).Trim(), out id)) continue;
+                        if (id >= 0 && id < masks.Length) masks[id] |= (1UL << i);
+                    }
+                }
+                affinityMasks = masks;
             }
         }
 
@@ -366,21 +372,21 @@
 
         /// <summary>
         /// Pins the thread to one physical processor before running bwt. Each processor gets an
-        /// equal share of the PCI bus range, e.g. with 4 processors bus 130 takes mask3, and with 2
-        /// processors bus 64 stays on mask1.
+        /// equal share of the PCI bus range, e.g. with 4 processors bus 130 takes the third mask,
+        /// with 3 processors the second, and with 2 processors bus 64 stays on the first.
         /// </summary>
         void bwtThread(object cudaDevice) {
             CudaDevice device = (CudaDevice)cudaDevice;
             // Binds this managed thread to its OS thread, because the affinity below is set on the
             // OS thread; EndThreadAffinity releases it at the end.
             Thread.BeginThreadAffinity();
-            ulong affinityMask = affinityMask1;
-            // Checks run in order, highest bus first: with 4 processors each quarter of the buses
-            // gets its own processor's mask.
-            if      (processors == 2 && device.bus >= 128)                  affinityMask = affinityMask2;
-            else if (processors == 4 && device.bus >= 192)                  affinityMask = affinityMask4;
-            else if (processors == 4 && device.bus >= 128)                  affinityMask = affinityMask3;
-            else if (processors == 4 && device.bus >=  64)                  affinityMask = affinityMask2;
+            // The 256 bus numbers are split into equal slices counted from bus 0, one per
+            // processor; the slice index is kept inside the mask array read once here.
+            ulong[] masks = affinityMasks;
+            int socket = device.bus * processors / 256;
+            if (socket >= masks.Length) socket = masks.Length - 1;
+            if (socket < 0)             socket = 0;
+            ulong affinityMask = masks[socket];
                                            
             // The current OS thread is found by id among the process threads; if it is not found,
             // or setting the affinity throws, the test runs unpinned.
